The reader tests spell out the same set-up by hand. The load-case flags file is written as a bare run of numbers in two tests, the two per-case value files repeat an identical opening, and the load-case rows, the flag loading and the reference-node checks are each written more than once. A reader has to count positions to see which number is the volume or the importance factor, and a value of the wrong type only shows up at run time. State each of these once, in readable form. The bytes written and every existing check must stay the same.

The weakness here is in how the tests describe their input, not in what they check. Every binary file that the tests spell out value by value goes through Write, which takes a params array of objects and decides per value: a boxed int goes out as an int, anything else is unboxed as a float. That is a fine primitive, but the tests use it directly as their vocabulary, so a file layout exists only as a sequence of literals at each place that needs it.

The flags file shows this best. One test writes 2, 3, 3, 0.25f, 0.75f and another writes 2, 3, 3, 1f, 1f. Both say the same thing: two cases, both solved and active, with these importance factors. Only the first carries a comment about the bits. The count, the number of flags and the number of factors also have to agree with one another, and nothing enforces that when the numbers are typed by hand.

The per-case value files have the same trouble in a longer form. Both begin 0, 0, 0, 0f, 10f, 80f, then differ in the volume slot, 45f against 44f, and in the slot after it, 5f against 12.5f. To learn which literal is the volume, I have to read the comment above and count along the line. The shared beginning is noise that hides the two numbers that matter.

There is a sharper hazard in the object array. If somebody types 45 instead of 45f in the volume slot, Write sees an int and emits the bytes 2D 00 00 00, which read back as a float give a denormal of about 6.3e-44 rather than 45. If they type 45.0, the unboxing throws InvalidCastException. The first mistake gives a puzzling assertion failure far from its cause; the second at least fails loudly, but still only at run time.

So I want small writers that know the two repeated layouts and take floats as floats. With a float parameter, a plain 45 converts to 45f and lands correctly, and 45.0 does not compile. WriteSolvedFlags takes only the importance factors and derives the count and the flags from them, so the three parts cannot drift apart. WriteComval takes the case number, the mass, the volume, the shared slot and whatever follows.

Working an example through: the present call for the flags writes int 2, int 3, int 3, float 0.25, float 0.75, which is twenty bytes. WriteSolvedFlags(tmp, 0.25f, 0.75f) starts its list with impFacs.Length, which is 2, appends the int 3 twice through Enumerable.Repeat, then appends the two factors boxed as floats. Write receives the same five values with the same runtime types, so the file is the same twenty bytes.

For the second per-case file the present values are 0, 0, 0, 0f, 10f, 80f, 44f, 12.5f. WriteComval(tmp, 2, massTotal: 80f, volumePart: 44f, enerOrFreq: 12.5f) builds exactly that list and appends an empty stress array, so the file still ends after the eighth value. That short length matters, because the stress case has five further floats and the eigenfrequency case has none; padding the second file to equal length would quietly test something else. The name comes from lc.ToString("D4"), which gives 0002.

The slot after the volume needs an honest name. In the stress case it holds strain energy and in the eigenfrequency case the lowest eigenfrequency, so I call it enerOrFreq instead of pretending it has one meaning. The trailing floats go in as one array called stress, since two of them, 200f and 0.02f, are recognisable and 1f, 2f, 3f have no explanation in the test. I prefer leaving those as a group to inventing names for them.

The set-up of the load-case rows repeats itself too. The loop creates a row, gives it an id key, sets the analysis type and adds it; the suppressed row then does the same with a status instead of a type. AddLoadCase holds the common steps and chooses between the two assignments. I pass the analysis type as a string, because that is what the row already receives, and null means the suppressed case. The order stays stress, eigenfrequency, suppressed, which is what gives them LC1, LC2 and LC3.

One small difference is that AddLoadCase fetches Session.DsMain on each call, where the present code fetches it once into a local. Session.Open has run by then and nothing between the calls opens another session, so it is probably the same data set each time. Passing it in would avoid the question, but would make the three calls longer for no practical gain.

Sizing the flags and then loading them also appears twice, once with three cases and once with two. LoadFlags keeps the order that the present comment insists on: Initialize first, then Load. In the reference-node test the file is currently written between those two calls, and now it is written before both. Writing goes only through BinaryWriter and never touches LoadCaseFlags, so the move has no effect on what Load sees.

The reference-node checks each make a ComputeValue call and then read a static property. Forgetting the call, or reading after the wrong one, would compare a stale result, so AssertReferenceValue binds the pair together. Both present calls pass 0 last, probably the data block index, and I keep that fixed inside the helper because no check varies it. Node 11 with component 2 still expects 0.2f, and the unknown node 99 with component 4 still expects 0f.

I considered a general layout builder, or a class with a field per slot, and both are too much for two repeated layouts. The reference-node file is written just once in that test, with one line per node and a comment on its layout, so it gains nothing from a wrapper. I also leave Write itself alone, since the new writers sit on top of it and its rule about ints and floats is exactly what they rely on.

No new test is called for, as the existing assertions are the safeguard: they depend on the exact positions in these files, so a slip in a writer should move a value and fail one of them. What I have to watch is the boxing. Cast&lt;object&gt; on a float array yields boxed floats, and the flag constant is an int, so Write takes the right branch for every value. The only new imports are System.Collections.Generic and System.Linq.

@@ -5,7 +5,9 @@
  * files, then calls a load or update method that fills static values. Session.Empty resets those
  * values before the next test.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TorsaNor.Ds;
 using Xunit;
 
@@ -28,26 +30,78 @@
         }
 
         /// <summary>
+        /// Writes mxr.lcflags for load cases that are all solved (bit 1) and active (bit 0): the
+        /// number of cases, one flag int per case, then one importance factor per case.
+        /// </summary>
+        private static void WriteSolvedFlags(TmpDir tmp, params float[] impFacs)
+        {
+            const int solvedAndActive = 3;
+            var values = new List<object> { impFacs.Length };
+            values.AddRange(Enumerable.Repeat<object>(solvedAndActive, impFacs.Length));
+            values.AddRange(impFacs.Cast<object>());
+            Write(tmp.File("mxr.lcflags"), values.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the mxr.comval file of one load case. The slot after the volume holds the strain
+        /// energy of a stress case or the lowest eigenfrequency of an eigenfrequency case. Only a
+        /// stress case has further values: the maximum stress, the maximum displacement and what
+        /// follows them.
+        /// </summary>
+        private static void WriteComval(TmpDir tmp, int lc, float massTotal, float volumePart,
+            float enerOrFreq, params float[] stress)
+        {
+            var values = new List<object> { 0, 0, 0, 0f, 10f, massTotal, volumePart, enerOrFreq };
+            values.AddRange(stress.Cast<object>());
+            Write(tmp.File("mxr.comval." + lc.ToString("D4")), values.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the flags from the folder. They must be sized for the load cases before Load
+        /// reads them.
+        /// </summary>
+        private static void LoadFlags(TmpDir tmp, int count)
+        {
+            LoadCaseFlags.Initialize(count);
+            LoadCaseFlags.Load(tmp.Path);
+        }
+
+        /// <summary>
         /// A session with two working load cases: 1 stress, 2 eigenfrequency.
         /// </summary>
         private static void OpenTwoCaseSession(string dir)
         {
             Session.Open(dir);
-            var ds = Session.DsMain;
             // The two analysis cases get LC1 and LC2, and LC3 is added as suppressed, so
             // CreateWorkingLoadCases leaves two working cases.
-            foreach (var type in new[] { SDataSetEx.AnalysisTypes.StaticLinear, SDataSetEx.AnalysisTypes.StaticEigenfreq })
-            {
-                var lc = ds.LCases.NewLCasesRow();
-                lc.IdKey = ds.GetLCasesIdKey();
-                lc.AnaType = type.ToString();
-                ds.LCases.AddLCasesRow(lc);
-            }
-            var off = ds.LCases.NewLCasesRow();
-            off.IdKey = ds.GetLCasesIdKey();
-            off.Status = SDataSetEx.StatusSuppress;
-            ds.LCases.AddLCasesRow(off);
+            AddLoadCase(SDataSetEx.AnalysisTypes.StaticLinear.ToString());
+            AddLoadCase(SDataSetEx.AnalysisTypes.StaticEigenfreq.ToString());
+            AddLoadCase(null);
             Session.CreateWorkingLoadCases();
+        }
+
+        /// <summary>
+        /// Adds a load case of the given analysis type to the open session, or a suppressed one
+        /// when the type is null.
+        /// </summary>
+        private static void AddLoadCase(string anaType)
+        {
+            var ds = Session.DsMain;
+            var lc = ds.LCases.NewLCasesRow();
+            lc.IdKey = ds.GetLCasesIdKey();
+            if (anaType != null) lc.AnaType = anaType;
+            else lc.Status = SDataSetEx.StatusSuppress;
+            ds.LCases.AddLCasesRow(lc);
+        }
+
+        /// <summary>
+        /// ComputeValue leaves its result in the static ReferenceNodeValue, so each check is a
+        /// call followed by a read.
+        /// </summary>
+        private static void AssertReferenceValue(float expected, int nodeId, int component)
+        {
+            MxrRnval.ComputeValue(nodeId, component, 0);
+            Assert.Equal(expected, MxrRnval.ReferenceNodeValue);
         }
 
         [Fact]
@@ -89,8 +143,7 @@
                 LoadCaseFlags.MarkActive(3, true);
                 LoadCaseFlags.Write(tmp.Path);
 
-                LoadCaseFlags.Initialize(3);
-                LoadCaseFlags.Load(tmp.Path);
+                LoadFlags(tmp, 3);
                 Assert.Equal(2, LoadCaseFlags.NumberFeaToRun());
                 Assert.True(LoadCaseFlags.AnyFailedFea());
                 Assert.True(LoadCaseFlags.IsFeaFailed(1));
@@ -111,14 +164,12 @@
                 OpenTwoCaseSession(tmp.Path);
                 Assert.Equal(2, Session.DsLCasesCount());
                 Assert.Equal(2, Session.DsLCases.LCasesAct.Count);
-                // flags: both solved (bit 1) and active (bit 0); importance factors 0.25, 0.75
-                Write(tmp.File("mxr.lcflags"), 2, 3, 3, 0.25f, 0.75f);
-                // The two files use the same layout. The slot holding strain energy 5 in the
-                // stress case holds 12.5 in the eigenfrequency case, where it is read as the
-                // lowest eigenfrequency, while SEner(2) stays 0. VolumePartCurrent is 44, the
-                // value in case 2's file, where case 1 has 45.
-                Write(tmp.File("mxr.comval.0001"), 0, 0, 0, 0f, 10f, 80f, 45f, 5f, 200f, 0.02f, 1f, 2f, 3f);
-                Write(tmp.File("mxr.comval.0002"), 0, 0, 0, 0f, 10f, 80f, 44f, 12.5f);
+                WriteSolvedFlags(tmp, 0.25f, 0.75f);
+                // Case 2's 12.5 is read as the lowest eigenfrequency, while SEner(2) stays 0.
+                // VolumePartCurrent is 44, the value in case 2's file, where case 1 has 45.
+                WriteComval(tmp, 1, massTotal: 80f, volumePart: 45f, enerOrFreq: 5f,
+                    stress: new[] { 200f, 0.02f, 1f, 2f, 3f });
+                WriteComval(tmp, 2, massTotal: 80f, volumePart: 44f, enerOrFreq: 12.5f);
 
                 Session.UpdateFeaLCaseData();
 
@@ -142,10 +193,8 @@
             using (var tmp = new TmpDir())
             {
                 OpenTwoCaseSession(tmp.Path);
-                // The flags are sized for the two working cases before Load reads them.
-                LoadCaseFlags.Initialize(2);
-                Write(tmp.File("mxr.lcflags"), 2, 3, 3, 1f, 1f);
-                LoadCaseFlags.Load(tmp.Path);
+                WriteSolvedFlags(tmp, 1f, 1f);
+                LoadFlags(tmp, 2);
                 // Layout: a node count of 2, then for each node an int id and five floats. Only
                 // case 1 gets a file.
                 Write(tmp.File("mxr.rnval.0001"), 2,
@@ -165,10 +214,8 @@
                 Assert.Equal(0.9f, MxrRnval.GetComponent(0, 1, 0));
                 // Node 11's component 2 is -0.2, and ReferenceNodeValue comes out as 0.2. An
                 // unknown node, 99, gives 0.
-                MxrRnval.ComputeValue(11, 2, 0);
-                Assert.Equal(0.2f, MxrRnval.ReferenceNodeValue);
-                MxrRnval.ComputeValue(99, 4, 0);
-                Assert.Equal(0f, MxrRnval.ReferenceNodeValue);
+                AssertReferenceValue(0.2f, 11, 2);
+                AssertReferenceValue(0f, 99, 4);
                 Session.Empty();
             }
         }
